The month/year picker raises ValueChanged far too often and sometimes at the wrong moment. Setting Text fires the event twice. The first time, the new year is already in place but the old month is still there, so listeners see a combination that was never requested. Typing a 0 into an empty year box, or changing the display format while no month is selected, fires the event even though Text does not change. Listeners should be told once per real change of the packed value, and only after that change has fully landed.

Today ValueChanged is tied directly to the two child controls. Every SelectedIndexChanged from cmbMonth and every TextChanged from txtAno calls OnValueChanged, whatever caused it. That is fine for a single keystroke or a single pick from the list. It breaks down whenever one logical change on the control touches both children, or touches a child without changing what the control reports.

The clearest case is the Text setter. It pads the input, assigns this.Year, and then assigns this.Month. The Year setter writes txtAno.Text, which fires TextChanged, which raises ValueChanged at once. Take a fresh control and set Text to "202504". The first event arrives while Month is still 0, so a listener reading Text gets "202500". The second event then shows "202504". Setting Text to "" afterwards does the same in reverse. The year box is emptied first, so the first event reports "000004", and only the second reports "000000". Any listener that reacts by querying data for the period sees a month/year pair that nobody asked for.

The second weakness is events for changes that leave the value alone. The Year getter turns both an empty box and a box holding "0" into 0, so typing "0" into an empty year box keeps Text at "000000" yet still raises ValueChanged. The Validating handler then clears that "0", and this raises the event a second time with the same value again. The Format setter is similar. It calls cmbMonth.Items.Clear(), which drops the selection to -1 and probably raises SelectedIndexChanged. If the blank entry was selected, Month was 0 before and is 0 after, so the event reports nothing new.

The outcome I want is one rule: raise ValueChanged exactly when Text differs from the value last reported, and never partway through a change that spans both children. Text is the natural thing to compare. It is the packed value the control exposes, and it already folds Month and Year together, including the folding of an empty box and "0" into the same year.

I keep two pieces of state. One is a nesting counter, updateDepth, for updates that touch both children. The other is lastRaisedText, the Text that was current when the event last fired. A private RaiseValueChangedIfChanged returns early while the counter is above zero. Otherwise it reads Text, returns if that equals lastRaisedText, and if not it stores the new value and calls OnValueChanged. Both child handlers call this method instead of OnValueChanged. BeginValueUpdate and EndValueUpdate wrap multi-step changes, and EndValueUpdate finishes by running the same check once. OnValueChanged stays protected virtual and unchanged, so subclasses that override it still get called.

The code suggests another way: detach the two child handlers during the Text setter and attach them again afterwards, the way the designer code attaches them. I prefer the counter. A counter nests, and nesting really happens here: the constructor runs the Format setter, which is itself one of the wrapped updates. Detaching would also only silence events. It would not give the "raise once if anything changed" step at the end, so I would still need the comparison against lastRaisedText. Comparing alone, without the counter, is not enough either. The first child change in the Text setter really does change Text to "202500", so the comparison would let the half-applied value through.

Ordering matters inside RaiseValueChangedIfChanged. I store lastRaisedText before calling OnValueChanged. A listener that sets Text from inside its handler then runs the comparison against the value it was just told about. Its own change is reported normally and does not loop back to a stale baseline.

The Text setter now parses both parts before touching either child. It then applies Year and Month between BeginValueUpdate and EndValueUpdate, with the end in a finally block. A bad string such as "2025xx" still throws FormatException from int.Parse as before, but it no longer leaves the year half-applied. A month above 12, as in "202513", still throws ArgumentOutOfRangeException from the Month setter. Year has been applied by then, as it is today, and the finally block reports that single year change once instead of leaving the counter stuck.

The Format setter gets the same wrapping around the clear-and-refill of the list, which means indenting its loop one level into a try block. Its comment still holds: changing Format resets Month to 0 until a month is chosen again. I only extend the comment to say that the event comes at most once, after the list is rebuilt, and only if a selected month was lost. With Month 4 and Year 2025, a format change now yields one event reporting "202500". With the blank entry selected, it yields none.

The constructor needs a baseline. I raise the counter around the existing Format call and the SelectedIndex = 0 assignment, lower it again, and set lastRaisedText to the resulting Text, which is "000000" for a fresh control. Nothing is raised during construction. Today those events go out before anyone can subscribe, so no caller loses anything. The existing comment about Format having to run before the index is set stays as it is.

Reading Text from inside TextChanged runs int.Parse on the year box through the Year getter. The file's own comments already rely on the Integer validation type and MaxLength of 4 keeping that box digit-only, and the Validating handler parses it the same way. So this probably adds no new failure path, though a paste into the box is worth checking against FlatTextBox's validation.

The Validating handler's logic stays as it is. A rewrite from "25" to "2025" changes Text from "002500" to "202500" and still raises the event once. Clearing "0", or anything from 100 to 899, raises only if Text actually moves. I correct its closing comment, which currently says every rewrite raises ValueChanged. The file header gets the same correction: it should describe one event per change of Text, from either child or a setter, instead of saying that any child change raises it.

Callers reading Month, Year and Text after setting Text get exactly what they get today: 2025, 4 and "202504", then 0 and "000000" after Text is set to "". Only the number of events changes. A test should subscribe a counter and check several things. Setting Text to "202504" on a fresh control raises exactly one event, and Text inside the handler already reads "202504". Setting the same Text again raises none. Setting Text to "" raises one. Setting Format while no month is selected raises none.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a month from a drop-down list and type a year, and exposes the pair as Month,
  * Year and a six-digit Text of the form yyyyMM. The first list entry is blank, so each list index
- * equals its month number and index 0 means no month. Changes to either child control raise
- * ValueChanged. When the year box loses focus, short entries are expanded into four-digit years.
+ * equals its month number and index 0 means no month. ValueChanged is raised once for each change
+ * of the packed Text value, whether it comes from either child control or from a property setter;
+ * updates that leave Text as it was raise nothing. When the year box loses focus, short entries are
+ * expanded into four-digit years.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 
 		private MonthDisplayFormat format;
 
+		// Nesting depth of updates that touch both child controls; while above 0 the child change
+		// handlers raise nothing, and the closing update compares the result once.
+		private int updateDepth;
+
+		// Text as it stood when ValueChanged was last raised (or when construction ended), used to
+		// skip child changes that leave the packed value the same.
+		private string lastRaisedText;
+
 		private System.ComponentModel.IContainer components = null;
 		private FlatTextBox txtAno;
 		private FlatComboBox cmbMonth;
@@ -68,21 +78,27 @@
 				format = value;
 				// Clearing the list also clears the current selection, so changing Format resets
 				// Month to 0 until a month is chosen again; the blank entry at index 0 keeps index
-				// i equal to month i.
-				cmbMonth.Items.Clear();
-				cmbMonth.Items.Add(string.Empty);
-				for (int month = 1; month <= 12; month++) {
-					if (format == MonthDisplayFormat.Long) {
-						cmbMonth.Items.Add(
-							NorleRen.CapitalizeFirstLetter(
-								CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)));
-					} else if (format == MonthDisplayFormat.Short) {
-						cmbMonth.Items.Add(
-							NorleRen.CapitalizeFirstLetter(
-								CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)));
-					} else {
-						cmbMonth.Items.Add(month);
+				// i equal to month i. The list is rebuilt as one update, so ValueChanged is raised
+				// at most once afterwards, and only if a selected month was lost.
+				BeginValueUpdate();
+				try {
+					cmbMonth.Items.Clear();
+					cmbMonth.Items.Add(string.Empty);
+					for (int month = 1; month <= 12; month++) {
+						if (format == MonthDisplayFormat.Long) {
+							cmbMonth.Items.Add(
+								NorleRen.CapitalizeFirstLetter(
+									CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)));
+						} else if (format == MonthDisplayFormat.Short) {
+							cmbMonth.Items.Add(
+								NorleRen.CapitalizeFirstLetter(
+									CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month)));
+						} else {
+							cmbMonth.Items.Add(month);
+						}
 					}
+				} finally {
+					EndValueUpdate();
 				}
 			}
 		}
@@ -96,9 +112,19 @@
 			set {
 				// Short input is left-padded, so "3" becomes "000003", which sets Year 0 (an empty
 				// box) and Month 3. Only the first six characters are read.
+				// Both parts are parsed before either is applied, and year and month are applied
+				// as one update, so ValueChanged is raised once with both parts in place, and not
+				// at all if the value was already there.
 				string txt = string.IsNullOrEmpty(value) ? "000000" : value.PadLeft(6, '0');
-				this.Year = int.Parse(txt.Substring(0, 4));
-				this.Month = int.Parse(txt.Substring(4, 2));
+				int year = int.Parse(txt.Substring(0, 4));
+				int month = int.Parse(txt.Substring(4, 2));
+				BeginValueUpdate();
+				try {
+					this.Year = year;
+					this.Month = month;
+				} finally {
+					EndValueUpdate();
+				}
 			}
 		}
 
@@ -107,27 +133,55 @@
 				ValueChanged(this, EventArgs.Empty);
 		}
 
+		private void BeginValueUpdate() {
+			updateDepth++;
+		}
+
+		private void EndValueUpdate() {
+			updateDepth--;
+			RaiseValueChangedIfChanged();
+		}
+
+		// Raises ValueChanged only outside an update and only when Text differs from the value
+		// last reported, so intermediate and no-op child changes stay silent. The new value is
+		// stored first so a handler that sets Text again is compared against it.
+		private void RaiseValueChangedIfChanged() {
+			if (updateDepth > 0)
+				return;
+			string current = this.Text;
+			if (current == lastRaisedText)
+				return;
+			lastRaisedText = current;
+			OnValueChanged();
+		}
+
 		public MesAno() {
 			InitializeComponent();
+			// Construction counts as one update that raises nothing; the starting value becomes
+			// the baseline later changes are compared against.
+			updateDepth++;
 			// Format must run before the index is set, because the drop-down list has no items
 			// until Format fills it.
 			this.Format = MonthDisplayFormat.Long;
 			cmbMonth.SelectedIndex = 0;
+			updateDepth--;
+			lastRaisedText = this.Text;
 		}
 
 		private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e) {
-			OnValueChanged();
+			RaiseValueChangedIfChanged();
 		}
 
 		private void txtAno_TextChanged(object sender, EventArgs e) {
-			OnValueChanged();
+			RaiseValueChangedIfChanged();
 		}
 
 		private void txtAno_Validating(object sender, CancelEventArgs e) {
 			// Rewrites the typed year: 0 or above 9999 is cleared; 1–29 gets 2000 added (25
 			// becomes 2025); 30–99 gets 1900 added (75 becomes 1975); 100–899 is cleared; 900–999
 			// gets 1000 added (950 becomes 1950); 1000–9999 stays as typed. Each rewrite fires
-			// TextChanged and therefore ValueChanged.
+			// TextChanged, which raises ValueChanged when it changes Text; clearing a typed 0
+			// leaves Text as it was and raises nothing.
 			if (txtAno.Text.Length > 0) {
 				int value = int.Parse(txtAno.Text);
 				// valid range
